Several context-menu tests fail with messages that say almost nothing. When the hidden row and column check fails, the report is just "Expected True" or "Expected False", with no hint of which of the two stayed wrong. When a menu item is looked up by name and is missing, the test dies with a NullReferenceException. When Header, Footer or the Select All entry is in the wrong state, nobody can see what the menu actually held. Failures should say which value was wrong and list the menu's items with their state.

The tests in this class check menus and sheet state with bare booleans. In J28_ShowAllHiddenColumnsRows, `Assert.True(sheet.Rows[2].Visible && sheet.Columns[1].Visible)` collapses two facts into one value. After the undo, `Assert.False(sheet.Rows[2].Visible || sheet.Columns[1].Visible)` does the same. If only column 1 fails to come back, the report is "Expected True, Actual False", and a row bug looks exactly like a column bug.

Menu items are fetched with `Items["ShowAllHiddenColumnsRows"]`, `Items["Header"]` and `Items["Footer"]` and then dereferenced at once. The string indexer returns null for an unknown key. So a renamed or missing item surfaces as a NullReferenceException inside the test body rather than as a failed assertion. Neither outcome says what the menu did contain.

For the visibility checks, a tuple comparison fits best, because J27 already compares tuples with `Assert.Equal`. `Assert.Equal((true, true), (sheet.Rows[2].Visible, sheet.Columns[1].Visible))` demands exactly what the conjunction demanded. After the undo, `(false, false)` is the same as the negated disjunction, so no check gets looser. If the column stays hidden, the report now reads "Expected (True, True), Actual (True, False)", which names the broken half straight away.

For the menus, I want two small static helpers beside `Text`, `Selections` and `Status`. `Describe` joins every item's name with its Enabled and Available state. `Item` looks an item up by name, fails through `Assert.True(item != null, ...)` with the full description when it is absent, and otherwise returns it. xUnit's `Assert.NotNull` takes no message, which is why `Assert.True` with a message is the right tool here. The boolean checks on Enabled and Available also get `Describe(menu)` as their message, prefixed with which menu it was: cells, row header or corner.

I use Available rather than Visible in the description. Visible depends on whether the owning strip is shown, so it would read false for every item once the menu closes. Available reflects the item's own setting, and the corner-menu test already relies on it.

In J29_CellTypes, the row-header check currently evaluates `TestUtil.RightClick(book, 1, -1)` inline and then calls `menu.Close()` on the earlier variable. That is probably the same strip, since the other tests close `book.ContextMenuStrip`, but it reads oddly. To describe the row-header menu I need it in a variable anyway, so I assign it to `menu` and close that.

In J27_SelectAll, `Assert.Single(...Items.Find(...))` only prints the matches it found. If the designer added nothing, the report is an empty collection with no context. Replacing it with `Assert.True(menu.Items.Find("ContextMenu.SelectAll", false).Length == 1, ...)` keeps the "exactly once" requirement and lists the whole menu on failure. That makes duplicates or a missing item obvious. That test still ends with `book.ContextMenuStrip.Close()` as before.

Nothing here changes what the tests drive or what they accept. Every condition passes and fails on the same states as today. Only the failure output changes: it now carries the values involved and a listing of the menu, so a broken menu can be diagnosed from the test report alone.

@@ -35,6 +35,27 @@
     static string Status(Designer d) { return TestUtil.Get<RibbonLabel>(d, "lblStatusSelectType").Text; }
 
     /// <summary>
+    /// Lists a menu's items with their state, for failure messages, as
+    /// "name (enabled=..., available=...)" joined with commas.
+    /// </summary>
+    static string Describe(ToolStrip menu)
+    {
+        return string.Join(", ", menu.Items.Cast<ToolStripItem>()
+            .Select(i => string.Format("{0} (enabled={1}, available={2})", i.Name, i.Enabled, i.Available)));
+    }
+
+    /// <summary>
+    /// Finds a menu item by name, failing with the menu's full contents when it is missing
+    /// instead of leaving a null for the caller to dereference.
+    /// </summary>
+    static ToolStripItem Item(ToolStrip menu, string name)
+    {
+        ToolStripItem item = menu.Items[name];
+        Assert.True(item != null, "Menu has no item named " + name + "; it holds: " + Describe(menu));
+        return item;
+    }
+
+    /// <summary>
     /// Every test in this class ends here, with the dirty flag cleared through TestUtil.Call before
     /// the form is disposed.
     /// </summary>
@@ -84,7 +105,8 @@
         Assert.Equal("Cell 0,0,0,0; Cell 1,2,1,2; Cell 3,1,3,1", GridTests.Shown(d));
         Assert.Equal(("Cells", "R0C0:R0C0"), (Status(d), TestUtil.Get<RibbonLabel>(d, "lblStatusSelectRange").Text));
         // The designer's items are added once to each rebuilt menu.
-        Assert.Single(TestUtil.RightClick(book, 0, 0).Items.Find("ContextMenu.SelectAll", false));
+        ContextMenuStrip menu = TestUtil.RightClick(book, 0, 0);
+        Assert.True(menu.Items.Find("ContextMenu.SelectAll", false).Length == 1, "Cells menu: " + Describe(menu));
         book.ContextMenuStrip.Close();
         Close(f, d);
     }
@@ -101,11 +123,13 @@
         // Row 2 and column 1 were hidden above. The item shows them again, and the undo manager's
         // Undo hides again exactly the rows and columns that were hidden when the item ran.
         TestUtil.MenuClick(book, 0, 0, "ShowAllHiddenColumnsRows");
-        Assert.True(sheet.Rows[2].Visible && sheet.Columns[1].Visible);
+        // Row and column are compared as a pair, so a failure names the one that is wrong.
+        Assert.Equal((true, true), (sheet.Rows[2].Visible, sheet.Columns[1].Visible));
         book.UndoManager.Undo();
-        Assert.False(sheet.Rows[2].Visible || sheet.Columns[1].Visible);
+        Assert.Equal((false, false), (sheet.Rows[2].Visible, sheet.Columns[1].Visible));
         // The item shows only on the cells' own menu.
-        Assert.False(TestUtil.RightClick(book, -1, -1).Items["ShowAllHiddenColumnsRows"].Available);
+        ContextMenuStrip menu = TestUtil.RightClick(book, -1, -1);
+        Assert.False(Item(menu, "ShowAllHiddenColumnsRows").Available, "Corner menu: " + Describe(menu));
         book.ContextMenuStrip.Close();
         Close(f, d);
     }
@@ -136,11 +160,12 @@
         sheet.ColumnHeaderRowCount = 0;
         sheet.ColumnFooterRowCount = 1;
         ContextMenuStrip menu = TestUtil.RightClick(book, 1, 1);
-        Assert.False(menu.Items["Header"].Enabled);
-        Assert.True(menu.Items["Footer"].Enabled);
+        Assert.False(Item(menu, "Header").Enabled, "Cells menu: " + Describe(menu));
+        Assert.True(Item(menu, "Footer").Enabled, "Cells menu: " + Describe(menu));
         menu.Close();
         // On the row header's menu, Header follows the row header's columns.
-        Assert.True(TestUtil.RightClick(book, 1, -1).Items["Header"].Enabled);
+        menu = TestUtil.RightClick(book, 1, -1);
+        Assert.True(Item(menu, "Header").Enabled, "Row header menu: " + Describe(menu));
         menu.Close();
         Close(f, d);
     }
